XML exchange on the check line parameters object is unreliable when something goes wrong. The string export and the schema read never run the error check that the file export and both imports run, so a failed call can hand back a useless string as if it were good. A failed import is reported, but whatever key it had already loaded stays in CheckKey. We want every XML operation to report failure in the same way, and a failed import to leave CheckKey as it was, so that callers never continue with the wrong check.

The five XML methods on this wrapper do not agree on what failure means. ToXMLFile, FromXMLFile and FromXMLString call the COM object and then base.Execute with the method name. ToXMLString and GetXMLSchema simply return what the COM object gives them, and the comment in ToXMLString admits that no check follows. The comment in ToXMLFile explains why that matters: the DI API reports some failures through the company's last error and raises no exception, so an unchecked call can fail silently.

The second gap is in the imports. Both let the COM object load the XML and only afterwards ask whether it worked. The comment in FromXMLFile says the state is only trusted once Execute returns, which is honest, but nothing acts on the other outcome. If the check raises an error, the exception leaves the method and the COM object keeps whatever the import managed to set. CheckKey reads straight from that object, so the caller sees the leftover value.

This is more than untidy, because the key identifies which check is meant. CheckLinesServiceSap casts its argument to CheckLineParamsSap and takes OriginalSapObject from it, so the raw COM object, with whatever key it holds, is what the service works with. A caller that catches an import error and carries on with the same parameters could therefore address a different check from the one it had selected. That is the case I most want to close.

Take a wrapper whose CheckKey is 42 and an XML document carrying key 57. Suppose the COM object takes the 57 and then records an error. Under the present lines FromXMLString calls the import, base.Execute raises the failure, and a later read of CheckKey gives 57. Under the new lines the same error reaches the caller, but CheckKey reads 42 again, because the value is taken before the import and put back on the way out.

For the exports, suppose ToXMLString fails inside the COM object, which records an error and returns an empty string. Today the caller receives that empty string and no sign of trouble. With the new lines base.Execute runs with the name "ToXMLString" before anything is returned, so the failure surfaces just as it does for ToXMLFile. When the call succeeds, the returned string is exactly what the COM object produced, and the same holds for the schema.

I could add the missing check to the two string methods by hand and write a try block in each import. That would leave five copies of one rule, and the present mismatch shows how easily one copy goes missing. I prefer a small private layer: RunXmlCall makes the call and then the check, ReadXml builds on it for calls that return a string, and ImportXml builds on it for imports. The public methods then only say which COM method they use and under what name it is checked.

Another route is to import into a second COM object and swap it in once the check passes. It would be cleaner in theory, but the wrapper receives its object ready made, and creating another one probably needs the service that produced it. Swapping would also change the identity of OriginalSapObject, which a caller may already hold. Saving one integer and restoring it on the same object is smaller and keeps that reference valid.

The restore has to sit in a catch block that rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. It covers both ways an import can fail: an exception from the COM call itself, and one from base.Execute afterwards. I am relying on Execute signalling failure by throwing, which the existing comment about trusting the state strongly suggests. If it signals differently in some case, the restore does not run there, and that still has to be checked in the base class.

Putting the key back is itself a COM call and can fail. If that second failure escaped from the catch block, it would replace the import error, which is the one that explains what happened. So RestoreCheckKey swallows a COMException and nothing wider. In that rare case the key may stay wrong, but the caller still receives the import error, which is no worse than today.

I also write the key only when it differs from the saved one. A fresh parameters object probably distinguishes between a key that was never set and one set to 0, and a needless write could make a later export include an element it would otherwise omit. Comparing first means an import that fails before touching the key leaves the object entirely alone.

One consequence needs stating plainly: ToXMLString and GetXMLSchema can now raise where they used to return. That is the point of the work, but a caller that ignored a bad string will notice. There is also the question of a stale last error left by some earlier call, which could now surface from a string export. The file export is already exposed to that in the same way, so I accept the same behaviour here and leave the base check as it is.

Use after release changes little. The comment in DisposeImp says the field is null from then on, so an import still fails with a null reference; it now happens at the read of the key, which comes before the try block, and no restore is attempted. Two namespaces are needed, System for the delegate types and System.Runtime.InteropServices for COMException. The signatures of the public methods and the operation names passed to the check stay as they are, and the summary on CheckKey gains a sentence about failed imports.

A test should use a stand-in COM object that can record an error without throwing. It should pin down that both string reads raise in that situation and return the text untouched otherwise. For each import it should start from 42, load 57 and fail, once by an exception from the call and once through the check, and expect 42 afterwards with the first error reaching the caller. A successful import must leave 57 in place, and a restore that itself fails must not hide the import error.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -39,6 +41,7 @@
 
       /// <summary>
       /// Reads and writes go straight to the COM object, with no local copy.
+      /// An XML import that fails puts back the value held before it started.
       /// </summary>
       public int CheckKey
       {
@@ -58,11 +61,7 @@
       /// <param name="bstrFileName">An XML File name.</param>
       public void ToXMLFile(string bstrFileName)
        {
-       checklineparams.ToXMLFile( bstrFileName);
-       // Runs the base error check after the export; without it a failed COM call could pass
-       // silently, since the DI API reports some failures through the company's last error rather
-       // than an exception.
-       base.Execute(OriginalSapObject, "ToXMLFile");
+       RunXmlCall(() => checklineparams.ToXMLFile( bstrFileName), "ToXMLFile");
        }
 
       /// <summary>
@@ -70,9 +69,7 @@
       /// </summary>
       public string ToXMLString()
        {
-       // No error check follows the string export and schema read, unlike the file and import
-       // methods.
-       return checklineparams.ToXMLString();
+       return ReadXml(() => checklineparams.ToXMLString(), "ToXMLString");
        }
 
       /// <summary>
@@ -80,7 +77,7 @@
       /// </summary>
       public string GetXMLSchema()
        {
-       return checklineparams.GetXMLSchema();
+       return ReadXml(() => checklineparams.GetXMLSchema(), "GetXMLSchema");
        }
 
       /// <summary>
@@ -89,10 +86,7 @@
       /// <param name="bstrFileName">An XML File name.</param>
       public void FromXMLFile(string bstrFileName)
        {
-       checklineparams.FromXMLFile( bstrFileName);
-       // Import failures are checked the same way, after the call, so the object's state is only
-       // trusted once Execute returns.
-       base.Execute(OriginalSapObject, "FromXMLFile");
+       ImportXml(() => checklineparams.FromXMLFile( bstrFileName), "FromXMLFile");
        }
 
       /// <summary>
@@ -101,8 +95,64 @@
       /// <param name="bstrXML">An XML formatted string.</param>
       public void FromXMLString(string bstrXML)
        {
-       checklineparams.FromXMLString( bstrXML);
-       base.Execute(OriginalSapObject, "FromXMLString");
+       ImportXml(() => checklineparams.FromXMLString( bstrXML), "FromXMLString");
+       }
+
+      /// <summary>
+      /// Makes one XML call on the COM object and runs the base error check after it.
+      /// </summary>
+      /// <param name="call">The call to make.</param>
+      /// <param name="operation">The method name handed to the error check.</param>
+      private void RunXmlCall(Action call, string operation)
+       {
+       call();
+       // Without this check a failed COM call could pass silently, since the DI API reports some
+       // failures through the company's last error rather than an exception.
+       base.Execute(OriginalSapObject, operation);
+       }
+
+      /// <summary>
+      /// Makes an XML call that returns text; the text is only returned once the check has passed.
+      /// </summary>
+      private string ReadXml(Func<string> read, string operation)
+       {
+       string xml = null;
+       RunXmlCall(() => { xml = read(); }, operation);
+       return xml;
+       }
+
+      /// <summary>
+      /// Makes an XML import and puts the previous CheckKey back if the import fails.
+      /// </summary>
+      private void ImportXml(Action import, string operation)
+       {
+       int previousKey = checklineparams.CheckKey;
+       try
+         {
+         RunXmlCall(import, operation);
+         }
+       catch
+         {
+         // The COM object may have taken the new key before the failure was reported.
+         RestoreCheckKey(previousKey);
+         throw;
+         }
+       }
+
+      private void RestoreCheckKey(int previousKey)
+       {
+       try
+         {
+         // Written only when it differs, so an import that never reached the key changes nothing.
+         if (checklineparams.CheckKey != previousKey)
+           {
+           checklineparams.CheckKey = previousKey;
+           }
+         }
+       catch (COMException)
+         {
+         // The import error is on its way to the caller and must not be replaced by this one.
+         }
        }
 
       public override void DisposeImp()
